Tests that write the simulated keyboard file can inherit the HID keyboard left by an earlier test. The add-in only notices a plugged or unplugged keyboard on a device-change event, and xUnit runs tests in no fixed order, so results depend on which test ran before. Each test should start from exactly the machine it writes. Unplugging a keyboard should also be covered, not just plugging one in.

The `Device` helper only rewrites the file beside the assemblies. The `DeviceChange_IsAccepted_AndThePluggedKeyboardIsUsedNext` test shows how the add-in treats that file. It first makes a request so the add-in sees a machine without the HID keyboard. Then it adds the HID line and needs `OnDeviceChange` before the next request reports `OneLevel`. So the add-in probably holds on to the keyboard it found until a device change is announced. Several tests write a HID line: the `GetCapability` theory, the HID settings test, `SetBacklight_GoesToTheConnectedHidKeyboard` and the device-change test. The assembly attribute only disables parallelism, not ordering.

Suppose `SetBacklight_GoesToTheConnectedHidKeyboard` runs first and then `GetAllSettings_AnswersTheBuiltInLevelAndStatus` writes "BacklightLevel=2\nBacklightStatus=1\n". The add-in would probably still address the remembered HID keyboard, report `OneLevel` instead of `TwoLevels`, and fail a test whose data is correct. The `GetCapability` case "BacklightLevel=0\n" expecting "False" has the same exposure to a HID keyboard left over from an earlier test. With `Device` raising `OnDeviceChange` after the write, that second test sees only the built-in backlight and gets `TwoLevels` and `Level_1` whatever ran before.

Another option is to reset the add-in's singleton between tests. That would reach into internals the tests otherwise never touch. Raising the event is what the host does when hardware changes, and it goes through the public `IAddin` surface the tests already use.

The device-change test then needs care. If its second write went through `Device`, the event would fire inside the helper, and the explicit `Addin.OnDeviceChange` call would prove nothing. So that test writes the file with `File.WriteAllText` directly, and the explicit event stays the only announcement. Its opening `Device` call still announces the HID-free machine before the first `Send`, which only strengthens its setup. I am also sharpening the test with the opposite direction. After the HID line is dropped and the event is raised again, the add-in must fall back to the built-in backlight. With "BacklightLevel=2\nBacklightStatus=0\n" that means `TwoLevels` and status `Off`, matching the watch test's note that status 0 reads as Off. This also pins down that a device change removes a stale keyboard, which the `Device` fix now relies on.

The watch-cancel test calls `Device` while checking that no watcher is left. That call now also raises a device change. This is probably harmless there, since the assertion only listens on the named status-changed event and a real host raises device changes at any time. No assertion is loosened; every existing expectation stays as written.

@@ -38,6 +38,10 @@
         private static void Device(string lines)
         {
             File.WriteAllText(DeviceFile, lines);
+            // The add-in keeps the keyboard it found until a device change is announced, and the
+            // tests run in no fixed order, so without this a test could inherit the HID keyboard
+            // written by the one before it.
+            Addin.OnDeviceChange(new DeviceChangeEventArgs());
         }
 
         private static Response Send(string command, string payload = null, WaitHandle cancel = null, Action<Response> progress = null, string contract = Contract)
@@ -275,15 +279,24 @@
             Device("BacklightLevel=2\nBacklightStatus=0\n");
             // The first request lets the add-in see the machine without the HID keyboard, so the
             // later request checks that the device-change event makes it pick up the newly added
-            // line.
+            // line. The file is written directly so that only the explicit event announces it.
             Send("Get-All-Settings");
-            Device("BacklightLevel=2\nBacklightStatus=0\n" + Hid + "=2\n");
+            File.WriteAllText(DeviceFile, "BacklightLevel=2\nBacklightStatus=0\n" + Hid + "=2\n");
 
             Addin.OnDeviceChange(new DeviceChangeEventArgs());
 
             Response response = Send("Get-All-Settings");
             Assert.Equal("OneLevel", Setting(response, "KeyboardBacklightLevel").Value);
             Assert.Equal("Level_2", Status(response));
+
+            // Unplugging works the same way: once the HID line is gone and the event is raised,
+            // the built-in backlight answers again with its own level and status.
+            File.WriteAllText(DeviceFile, "BacklightLevel=2\nBacklightStatus=0\n");
+            Addin.OnDeviceChange(new DeviceChangeEventArgs());
+
+            response = Send("Get-All-Settings");
+            Assert.Equal("TwoLevels", Setting(response, "KeyboardBacklightLevel").Value);
+            Assert.Equal("Off", Status(response));
         }
 
         [Fact]
